The CRL line of the report can crash printing instead of being written. If a selected gestational-age result does not end in a bracketed table name, such as "text (table)", building the table summary throws. It also throws when two ticked results name the same table. A mask bit beyond the size of an int overflows as well.

A report should always print. Odd results should simply be left out of the table summary, and a repeated table should appear once. Well-formed results must print exactly as they do today.

The table summary after "CRL = … mm" is built inside FillRender. The code reads the GA_CRL_CHECK mask and loops over the results from FunHelp.ObliczCRL from the highest index down. For every result whose bit is set, it cuts the string apart by hand. It takes the text after the last "(" as the table name and drops the final character, assuming it is ")". It takes everything before nawias - 1 as the value. Then it calls tabele.Add(tabela, str). The comments beside that code already say where this breaks, but nothing guards against it.

There are three ways to crash here. A result with no "(" gives nawias = -1, so str.Substring(0, nawias - 1) becomes Substring(0, -2) and throws ArgumentOutOfRangeException. A result that starts with "(" gives nawias = 0, so the length is -1 and it throws the same way. Two selected results that carry the same table name make Hashtable.Add throw ArgumentException. Each of these takes down the whole report for the whole pregnancy, not just the CRL line. A fourth, smaller problem is the bit test: Convert.ToInt32(Math.Pow(2, j)) overflows once j reaches 31.

There are quieter errors too. A result such as "A (B) x" has a "(" but does not end with ")". The current code turns it into the key "B) " and prints that. A missing space before the bracket, as in "A(B)", loses the last character of the text, because the code always removes one character before the bracket.

I want the parsing in one small private static helper next to FillRender. It takes the result string, gives back the table name and the text through out parameters, and returns false when the string does not fit the "text (table)" shape. The test is strict. After trimming, the string must end with ")". The last "(" must not be the first character. Both the table name and the text must be non-empty once trimmed. The text is everything before the bracket with trailing whitespace removed. It is not nawias - 1 characters, so the result no longer depends on there being exactly one space.

I considered catching the exceptions around the loop body instead. That hides bugs and keeps the confusing index arithmetic. A helper with explicit rules is easier to reason about and to test on its own. It also leaves the caller short.

When the helper returns false, the loop moves to the next index with continue, so the result simply never reaches tabele. I keep the line that appends to result_tekst where it is, before the parse. That leaves its contents exactly as they are today for every mask.

For duplicate table names I use ContainsKey before Add. The loop runs from the highest index down, so the first one met is the result with the highest index, and that one is kept. This is the least surprising rule I can state precisely, and I put it in a comment.

The bit test becomes j < 31 && (i & (1 << j)) != 0. For every j below 31 this gives the same answer as the old OR comparison, including negative masks, because it checks the same bit. Indices above 31 cannot be reached through 1 << j without wrapping, so those indices and index 31 are skipped instead of throwing. The comment about reading the mask stays true, and I add one clause about the limit.

The comment above the colon says it is written when at least one table was selected. Now a selected but malformed result adds nothing to tabele, so I reword it: the colon depends on at least one selected result having a readable table name. The behaviour follows tabele.Count exactly as before.

Two examples. Take a mask of 3 with results "7t 1d (Hadlock)" and "7t 2d (Robinson)". Today tabele gets Robinson → "7t 2d" and Hadlock → "7t 1d". The new code gives the same two pairs, so the printed text does not change. Now take a mask of 3 where both results end in "(Hadlock)". Today Add throws on the second one and no report comes out. Under the new code tabele holds one entry, with results[1]'s text, and the line prints with ": " and that one table. A mask of 1 with a result "brak danych" throws today on the negative Substring length. Under the new code the CRL line ends at "mm", with no colon, and the rest of the report follows.

A test should pin down the helper directly. "A (B)" should give B and A, and "A  (B)" should also give B and A. "A(B)" should give B and A. "A", "(B)", "A (B) x" and "A ()" should all be rejected. At the FillRender level, a test should check that duplicate tables and malformed results no longer throw, and that well-formed input writes the same text as before. Other callers only read CRL_KEY and build the module through DataList, so nothing they depend on changes. No key, stored value or default is touched.

@@ -126,28 +126,29 @@
                     {
                         // Tests bit j of the GA_CRL_CHECK mask, where each set bit selects
                         // results[j]. For example, a mask of 5 (binary 101) selects results[0] and
-                        // results[2]. The loop runs from the highest index down.
-                        if ((i | Convert.ToInt32(Math.Pow(2, j))) == i)
+                        // results[2]. The loop runs from the highest index down. Indices from 31
+                        // upwards have no bit in an int mask and are never selected.
+                        if (j < 31 && (i & (1 << j)) != 0)
                         {
                             result_tekst += results[j] + ", ";
 
-                            string str = results[j].ToString();
-
-                            
+                            string tekst;
+
                             // Each result must have the form "text (table)". The table name
-                            // becomes the key and the text before " (" becomes the value, so "A
-                            // (B)" gives key "B" and value "A". If a result has no "(", Substring
-                            // gets a negative length and throws.
-                            int nawias = str.LastIndexOf("(");
-                            tabela = str.Substring(nawias + 1);
-
-                            tabela = tabela.Substring(0, tabela.Length - 1);
-
-                                str = str.Substring(0, nawias - 1);
-
-                                // Hashtable.Add throws if two selected results name the same
-                                // table.
-                                tabele.Add(tabela, str);                                
+                            // becomes the key and the text before the bracket becomes the value,
+                            // so "A (B)" gives key "B" and value "A". Results of any other shape
+                            // are left out of the table summary.
+                            if (!RozbijWynik(results[j].ToString(), out tabela, out tekst))
+                            {
+                                continue;
+                            }
+
+                            // Two selected results may name the same table. The first one met,
+                            // which is the one with the highest index, is kept.
+                            if (!tabele.ContainsKey(tabela))
+                            {
+                                tabele.Add(tabela, tekst);
+                            }
 
                         }
                     }
@@ -160,8 +161,8 @@
 
                 }
 
-                // The colon is written only when at least one table was selected. Otherwise the
-                // CRL line ends at the unit.
+                // The colon is written only when at least one selected result names a table in
+                // the "text (table)" form. Otherwise the CRL line ends at the unit.
                 if (tabele.Count > 0)
                 {
                     render.Write(": ");
@@ -269,5 +270,29 @@
 
         #endregion implementacja metod klasy AbstractDataModule
 
+        /// <summary>
+        /// Splits a result of the form "text (table)" into the table name and the text before
+        /// the bracket. Returns false when the result does not end with a bracketed table name
+        /// or when the table name or the text is empty.
+        /// </summary>
+        private static bool RozbijWynik(string wynik, out string tabela, out string tekst)
+        {
+            tabela = "";
+            tekst = "";
+
+            string str = wynik.Trim();
+            int nawias = str.LastIndexOf("(");
+
+            if (nawias <= 0 || !str.EndsWith(")"))
+            {
+                return false;
+            }
+
+            tabela = str.Substring(nawias + 1, str.Length - nawias - 2).Trim();
+            tekst = str.Substring(0, nawias).TrimEnd();
+
+            return tabela.Length > 0 && tekst.Length > 0;
+        }
+
     }
 }
